When a required user object is missing, the exception raised for it says only that "a user" was not initialized. Code that checks several required users cannot tell from the exception which one was absent. It has to repeat the name by hand in a custom message, and then no handler can read the name back.

The required-user exception should be able to carry the name of the missing user. That name should appear in the default message and be readable by handlers. It should survive serialization, and exceptions serialized without a name should still deserialize.

Today Cl_UserNotInitializedException is a thin wrapper over Exception. Its parameterless constructor supplies the fixed message "Nie zainicjalizowano obiektu użytkownika". The other constructors hand a caller's message, an inner exception, or SerializationInfo and StreamingContext straight to the base. The exception keeps no state of its own. So once it is thrown, the only clue about which required user was missing is whatever free text the thrower chose to write into the message. A handler that wants to react to a particular user would have to parse a Polish sentence. I want the name to be a real piece of data on the exception.

I am adding this to the required-user exception only. The system-user exception describes a single, well-known object, so there is nothing to name there, and it stays as it is. The two classes remain unrelated types. In particular, a thrown Cl_SystemUserNotInitializedException is still not a Cl_UserNotInitializedException, which the tests already assert.

The data lives in a read-only public property, UserName, with a private setter. When the exception is built through the existing constructors, it stays null. For creation I first thought of a constructor taking the message and the user name as two strings. That overload sits badly beside the existing (string, Exception) constructor. A call such as new Cl_UserNotInitializedException("tekst", null), which compiles today, would become ambiguous and stop compiling. Instead I add a three-argument constructor taking message, user name and inner exception, which cannot clash with any existing call. I also add a static ForUser method for the common case where the thrower only knows the name and wants the standard wording. Because callers must call it, its name is part of the public surface.

ForUser builds the message from the existing default text with the name in quotes. ForUser("kowalski") gives Message "Nie zainicjalizowano obiektu użytkownika 'kowalski'" and UserName "kowalski". With a null or empty name, quoting nothing would produce a sentence ending in two apostrophes, which is worse than the plain text. In that case ForUser falls back to the parameterless constructor. ForUser(null) then gives exactly today's default message with UserName null. The parameterless constructor itself is untouched, so new Cl_UserNotInitializedException() still carries the same message it does now. Its doc comment about differing from the system-user text only by the word for "system" stays true.

Serialization is the part that needs care. The protected constructor currently just forwards to base(vrpInfo, vrpContext), and nothing adds extra values. If UserName is not written out, it silently comes back null after a round trip. So I override GetObjectData, call the base first, and add the name under the key "UserName". Exception's own keys use different names, so there is no collision.

On the reading side I must not assume the key exists. Data produced before this change has no "UserName" entry, and GetString would throw for it. Instead, the serialization constructor walks the SerializationInfo entries and takes the value only if an entry with that name is present. Old payloads deserialize with UserName null, and new ones restore it. The base still restores the message and inner exception as before.

The header comment currently says each class otherwise passes its message, inner exception or serialization data straight to Exception. That will no longer be fully true for the required-user class, so I extend it to say that class can name the missing user and keep the name through serialization. The serialization constructor also gets a short doc comment saying it restores the name.

Tests should pin down several things. ForUser("kowalski") yields the quoted message and the matching UserName. ForUser(null) and ForUser("") yield the plain default message with no name. The three-argument constructor keeps the caller's message, the name and the inner exception. The existing constructors leave UserName null. A serialization round trip through a formatter preserves UserName. Finally, Cl_SystemUserNotInitializedException still does not derive from the required-user exception.

@@ -1,7 +1,8 @@
 /*
  * Defines two exception types for a user object that was not initialized, one for the system user
  * and one for a required user; each has a fixed Polish default message and otherwise passes its
- * message, inner exception or serialization data straight to Exception.
+ * message, inner exception or serialization data straight to Exception. The required-user exception
+ * can also name the user that was missing and keeps that name through serialization.
  */
 using System;
 
@@ -43,6 +44,14 @@
         #region Wyjątek użytkownika wymaganego
         public class Cl_UserNotInitializedException : Exception
         {
+            #region Właściwości
+            /// <summary>
+            /// Name of the required user that was missing; null when the exception was raised
+            /// without naming a user.
+            /// </summary>
+            public string UserName { get; private set; }
+            #endregion
+
             #region Konstruktory
             /// <summary>
             /// This default message differs from the system-user one only by dropping the word for
@@ -60,8 +69,44 @@
             {
             }
 
+            /// <summary>
+            /// Keeps the given message and inner exception and records which required user was missing.
+            /// </summary>
+            public Cl_UserNotInitializedException(string vrpMessage, string vrpUserName, Exception vrpInnerException) : base(vrpMessage, vrpInnerException)
+            {
+                UserName = vrpUserName;
+            }
+
+            /// <summary>
+            /// Restores the base Exception state and, when present, the name of the missing user;
+            /// data serialized without a name leaves UserName null.
+            /// </summary>
             protected Cl_UserNotInitializedException(System.Runtime.Serialization.SerializationInfo vrpInfo, System.Runtime.Serialization.StreamingContext vrpContext) : base(vrpInfo, vrpContext)
             {
+                foreach (System.Runtime.Serialization.SerializationEntry vrlEntry in vrpInfo)
+                {
+                    if (vrlEntry.Name == "UserName")
+                        UserName = vrlEntry.Value as string;
+                }
+            }
+            #endregion
+
+            #region Metody
+            /// <summary>
+            /// Creates the exception with the default Polish message extended by the name of the
+            /// missing user; without a name the plain default message is used.
+            /// </summary>
+            public static Cl_UserNotInitializedException ForUser(string vrpUserName)
+            {
+                if (string.IsNullOrEmpty(vrpUserName))
+                    return new Cl_UserNotInitializedException();
+                return new Cl_UserNotInitializedException(string.Format("Nie zainicjalizowano obiektu użytkownika '{0}'", vrpUserName), vrpUserName, null);
+            }
+
+            public override void GetObjectData(System.Runtime.Serialization.SerializationInfo vrpInfo, System.Runtime.Serialization.StreamingContext vrpContext)
+            {
+                base.GetObjectData(vrpInfo, vrpContext);
+                vrpInfo.AddValue("UserName", UserName);
             }
             #endregion
         }
